When the printer locks sign-in, its answer says when to try again, but the lock-out prompt never passes that on. The user can only cancel, guess how long to wait and start over. The prompt should offer the views the time left, kept up to date, as a value, as text and as a share for a progress bar. When the time is over, it should give way by itself to the PIN or password prompt, starting with an empty password. Confirming a lock-out should lead there too, instead of sending credentials. If no usable time is given, the prompt stays until answered.

CredentialsForAsync looks at the Retry-After header only to see whether it is there. If it is, the prompt is ShowLockOutUi, and the value, which is the one thing the user wants to know, is dropped. The comment above even says that the answer tells when to try again, so the information is in hand and simply goes no further.

The second half of the problem is what happens after the lock-out prompt. The method asks for exactly one prompt and then either returns null or builds the Basic credentials. Cancelling the lock-out therefore ends the whole request, and the user has to start the action again. Confirming it is stranger still: the code falls through and encodes whatever User and Password hold, which after a lock-out is probably the very entry the printer has just refused.

Take Retry-After of 90 with a challenge that names the PIN, no user name and 1234 entered. Today the prompt is ShowLockOutUi, nothing says 90, cancel gives null, and confirm gives the encoding of admin:1234. With the new lines LockOutRemainingText starts at 1:30 and falls to 0:01, the lock-out closes, Password is emptied and ShowPinLabelUi opens. What the user enters there is what gets encoded.

I make the lock-out a step before the sign-in prompt instead of one of three alternatives in the same conditional. If the header is present, the method first waits for the lock-out to be answered and returns null on false. After that the choice by challenge is the one already there: null without a challenge, the PIN prompt if it contains PIN, otherwise the password prompt. A lock-out without a challenge thus ends in null once its time is up, since there is nothing to ask.

Another way would be to add a number of seconds to the detail text. That text has no setter that tells the views of a change, and a sentence with a number in it needs wording in every language. A separate value with change notification and a plain clock format such as 1:30 needs no new resource string, and each view decides where to put it. The share elapsed comes from the same value, so a progress bar needs no arithmetic of its own.

Retry-After comes in two forms, seconds or an HTTP date, and I read both. The date form has a trap: a printer's clock is often wrong. If the same answer carries a Date header, I measure from that and not from the computer's clock. A Retry-After ten minutes past midnight on 1 January 1970, with a Date of five minutes past, gives 5:00, whereas the computer's clock would call it long over.

Zero, a negative number, a moment already past or text that is neither form all give no wait. In those cases the lock-out prompt opens without a countdown and stays until the user answers, as it does today. I do not want a malformed header to make the prompt flash and vanish.

For the countdown I keep the start time and the length and work out what is left at each look, instead of subtracting a second per tick. Late ticks then do not add up, and time during which the computer sleeps counts. The price is that changing the system clock shifts the countdown, which I accept for a wait of this sort. Keeping the length rather than an end time also avoids adding a very distant printer date to the current moment, which could overflow.

The value is rounded up to whole seconds and looked at four times a second. The views are told only when the second changes, because the setter raises the dependent properties only if SetProperty reports a change. Rounding up means that zero is never shown while the wait still runs. From an hour on the text has hours as well, so 3661 seconds reads 1:01:01, and hours keep counting past a day.

The countdown must never act on a prompt that is not its own. Another request can replace the lock-out, and MacScanViewModel calls ClearUiPage directly, which closes the page without answering the request. So each round checks that the pending request is still the one it was started for and that ShowLockOutUi is still true. If either fails, the loop stops and no sign-in prompt pops up behind the user's back; an unanswered request simply goes on waiting, as now.

Awaiting the request together with the short delay makes cancel take effect at once instead of at the next tick. Since the countdown is awaited inside the lock-out step, there is no timer to dispose and no exception lost in a task that nobody watches. ClearUiPage sets the remaining time back to null, and because Answer calls it, the time disappears along with the prompt however it was answered.

Password is emptied before the sign-in prompt because what is in it dates from before the lock-out. User stays, as there is no sign that the name was wrong. By the description of RequestAsync, a retry is the same prompt asked again right after it was confirmed; here the lock-out was the last one confirmed, so the new prompt should open without the refusal error, which suits a fresh start.

The notifications from the countdown arrive on the context from which CredentialsForAsync is called, if there is one, and otherwise on a pool thread. The prompt properties are probably raised on the caller's thread today as well, but whether every view copes with that still has to be checked. DeviceAuthenticationRegister hands the method itself to the protocol provider, so its signature has to stay, and it does.

Tests should pin the order of prompts: with a wait of a second or two and a PIN challenge, the lock-out shows first, then ShowPinLabelUi with an empty Password, and the result holds the new entry. Further cases are cancel in the middle of the wait giving null with no later prompt, ClearUiPage in the middle of the wait opening nothing, both header forms, and a zero that leaves the prompt open. The existing tests wait for the lock-out prompt and read its title and detail; if their Retry-After is only a second or so, the prompt now closes by itself, and that has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
     /// The printer's own sign-in prompts (password, PIN, button press, and the error pages around
     /// them). A request shows one prompt by its Show…Ui property; the views open the page of the
     /// property that turns true and close it when it turns false. Confirm and continue answer the
-    /// request with true, cancel with false.
+    /// request with true, cancel with false. A lock-out whose length the printer tells counts down
+    /// while it shows, and gives way to the sign-in prompt by itself when its time is over.
     /// </summary>
     public class DeviceAuthenticationVm : BindableBase
     {
@@ -26,6 +28,11 @@
             nameof(ShowPushButtonCancelConfirmUi), nameof(ShowTryAgainUi), nameof(ShowFatalErrorUi), nameof(ShowLockOutUi),
             nameof(ShowAcceptUnvalidatedCertUi), nameof(ShowCreateAdminPasswordUi), nameof(ShowEnterAdminPasswordUi),
         };
+
+        /// <summary>
+        /// How often a lock-out's countdown looks at the clock: often enough that no second is skipped.
+        /// </summary>
+        private static readonly TimeSpan LockOutTick = TimeSpan.FromMilliseconds(250);
 
         private TaskCompletionSource<bool> _pending;
         private string _pendingPrompt;
@@ -44,6 +51,8 @@
         private string _password;
         private bool _retrying;
         private bool _networkError;
+        private TimeSpan _lockOutWait;
+        private TimeSpan? _lockOutRemaining;
         private readonly IResourceInstance _resourceInstance;
 
         public DeviceAuthenticationVm()
@@ -143,6 +152,57 @@
         public bool ShowLangWarningForSMBPrinter { get; set; }
         #endregion
 
+        #region How long a lock-out lasts
+        /// <summary>
+        /// What is left of the lock-out that shows, in whole seconds rounded up. Null when none
+        /// shows, or when the printer did not tell how long it lasts.
+        /// </summary>
+        public TimeSpan? LockOutRemaining
+        {
+            get { return _lockOutRemaining; }
+            private set
+            {
+                if (SetProperty(ref _lockOutRemaining, value))
+                {
+                    OnPropertyChanged(nameof(HasLockOutRemaining));
+                    OnPropertyChanged(nameof(LockOutRemainingText));
+                    OnPropertyChanged(nameof(LockOutProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the views have a remaining time to show.
+        /// </summary>
+        public bool HasLockOutRemaining => LockOutRemaining.HasValue;
+
+        /// <summary>
+        /// The remaining time as minutes and seconds (1:30), with the hours before them from one
+        /// hour on (1:01:01); null when there is none.
+        /// </summary>
+        public string LockOutRemainingText
+        {
+            get
+            {
+                if (LockOutRemaining == null)
+                {
+                    return null;
+                }
+                var left = LockOutRemaining.Value;
+                return left.TotalHours < 1
+                    ? left.ToString(@"m\:ss", CultureInfo.InvariantCulture)
+                    : (int)left.TotalHours + left.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The share of the lock-out that has passed, from 0 to 1, for a progress bar.
+        /// </summary>
+        public double LockOutProgress => LockOutRemaining == null
+            ? 0
+            : Math.Max(0, 1 - LockOutRemaining.Value.TotalSeconds / _lockOutWait.TotalSeconds);
+        #endregion
+
         #region What the user gives
         public string User
         {
@@ -191,7 +251,8 @@
 
         /// <summary>
         /// Shows the prompt of the named property and waits for the user: true when confirmed or
-        /// continued, false when cancelled or the session is cleared. Asking again for the prompt
+        /// continued (a lock-out that counts down also when its time is over), false when cancelled
+        /// or the session is cleared. Asking again for the prompt
         /// that was just confirmed means the printer refused it, so the prompt shows it is a retry.
         /// </summary>
         public Task<bool> RequestAsync(string promptProperty)
@@ -225,23 +286,95 @@
         }
 
         /// <summary>
-        /// Asks for what the printer refused a request for want of: the lock-out prompt when it
-        /// locked out (its answer says when to try again), else the PIN prompt when its challenge
-        /// names the PIN and the password prompt when it names another. Answers the Basic
-        /// credentials entered, or null when there is nothing to ask or the user cancelled (the
-        /// lock-out prompt only cancels).
+        /// Asks for what the printer refused a request for want of: the PIN prompt when its
+        /// challenge names the PIN and the password prompt when it names another. When the printer
+        /// locked out, the lock-out prompt comes first and the sign-in prompt follows once the
+        /// lock-out is over or confirmed. Answers the Basic credentials entered, or null when there
+        /// is nothing to ask or the user cancelled either prompt.
         /// </summary>
         public async Task<string> CredentialsForAsync(StringResponseResult refused)
         {
+            if (refused.Headers.ContainsKey("Retry-After"))
+            {
+                if (!await WaitOutLockOutAsync(ReadRetryAfter(refused)))
+                {
+                    return null;
+                }
+                // What is still entered dates from before the lock-out; the sign-in starts afresh.
+                Password = null;
+            }
             refused.Headers.TryGetValue("WWW-Authenticate", out string challenge);
-            string prompt = refused.Headers.ContainsKey("Retry-After") ? nameof(ShowLockOutUi)
-                : challenge == null ? null
+            string prompt = challenge == null ? null
                 : challenge.Contains("PIN") ? nameof(ShowPinLabelUi) : nameof(ShowPasswordUi);
             if (!await RequestAsync(prompt))
             {
                 return null;
             }
             return Convert.ToBase64String(Encoding.UTF8.GetBytes((User ?? "admin") + ":" + Password));
+        }
+
+        /// <summary>
+        /// How long the printer asks to wait, told in seconds or as the moment the lock-out ends.
+        /// Null when that is neither, or leaves nothing to wait for.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(StringResponseResult refused)
+        {
+            refused.Headers.TryGetValue("Retry-After", out string retryAfter);
+            if (int.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+            if (!TryReadHttpDate(retryAfter, out DateTimeOffset end))
+            {
+                return null;
+            }
+            // The moment is by the printer's clock, which may be far off this computer's: measure
+            // from the time the printer gives its answer, when it gives one.
+            refused.Headers.TryGetValue("Date", out string date);
+            var now = TryReadHttpDate(date, out DateTimeOffset printerNow) ? printerNow : DateTimeOffset.UtcNow;
+            return end > now ? end - now : (TimeSpan?)null;
+        }
+
+        private static bool TryReadHttpDate(string text, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
+
+        /// <summary>
+        /// Shows the lock-out prompt until it is answered, by the user or, when the wait is known,
+        /// by the end of the wait. True when the sign-in may go on.
+        /// </summary>
+        private async Task<bool> WaitOutLockOutAsync(TimeSpan? wait)
+        {
+            var request = RequestAsync(nameof(ShowLockOutUi));
+            if (wait != null)
+            {
+                await CountDownLockOutAsync(request, wait.Value);
+            }
+            return await request;
+        }
+
+        /// <summary>
+        /// Keeps the remaining time up to date while the lock-out of this request shows, and
+        /// confirms it when the time is over. Stops without an answer when the prompt is closed or
+        /// another request took its place.
+        /// </summary>
+        private async Task CountDownLockOutAsync(Task request, TimeSpan wait)
+        {
+            // Measured by the clock and not by counting ticks, so that late ticks do not add up.
+            var started = DateTimeOffset.UtcNow;
+            _lockOutWait = wait;
+            while (_pending?.Task == request && ShowLockOutUi)
+            {
+                var left = wait - (DateTimeOffset.UtcNow - started);
+                if (left <= TimeSpan.Zero)
+                {
+                    Answer(true);
+                    return;
+                }
+                LockOutRemaining = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+                await Task.WhenAny(request, Task.Delay(LockOutTick));
+            }
         }
 
         private void Answer(bool confirmed)
@@ -265,6 +398,8 @@
             {
                 GetType().GetProperty(prompt).SetValue(this, false);
             }
+            // The remaining time belongs to the lock-out prompt and goes with it.
+            LockOutRemaining = null;
         }
 
         public void ResetCredentials()
